A Defs node raises AbstractMethodError for DOM questions it could answer from itself, so code that walks nodes through the DOM interface fails on the first one it asks. We want it to report "defs" as node name and tag name, the element node type, and a null node value that ignores writes. It should recognise itself in isSameNode, keep user data per key, say no to every optional feature query, and describe itself as having no schema type. User data handlers may be accepted without being called. Every other unsupported DOM call must keep failing as it does today.

The overrides I care about all have the same shape: a correct DOM signature whose body is a single throw of java.lang.AbstractMethodError, with the Java signature as its message. For calls that need the child list or the attributes, that is at least an honest refusal. For getNodeName, getNodeType or isSameNode it is not, because nothing outside the object is needed to answer them. The cause is simply that every one of these members is treated alike, whether or not the node already holds the answer.

The damage is out of proportion to the gap. Generic DOM code normally begins with the node type and the node name before it decides anything else, so a Defs node stops such code at its first question. Calling getNodeType() today raises an error whose message is com.sun.perseus.model.ElementNode.getNodeType()S. With the new body it returns 1, the number the DOM assigns to element nodes, and the caller can carry on to its own decision.

I draw the line at self-knowledge. A member qualifies if the object can answer it without asking for children, attributes, siblings or the owning document. That gives node name, tag name, node type, node value, sameness, user data, feature queries and schema type. Everything else keeps its throw, and the header comment, which says today that the remaining overrides throw, has to be reworded so that it names the members that now answer and leaves the rest described as before.

For the names I call getLocalName instead of writing the literal twice more. Its summary already promises that every instance returns the same literal and that comparing code sees "defs". The DOM defines nodeName as the qualified name, so a prefix would belong in front if one were known. The prefix is not something this class can supply, so the unprefixed name is the accurate answer here, and a comment says as much. Both getNodeName() and getTagName() therefore go from an error to "defs".

The node value is easy to get subtly wrong. For an element the DOM defines it as null and says that setting it has no effect. So getNodeValue returns null and setNodeValue does nothing at all, without raising an error or remembering the argument. After setNodeValue("x"), getNodeValue() still gives null. Storing the string would look helpful, but it would make an element behave like a text node.

isSameNode becomes a reference comparison through object.ReferenceEquals. I prefer that to Equals because the question is about identity, and an Equals somewhere in the hierarchy could mean something looser. A node passed to itself gives true, a second Defs gives false, and null gives false without a special case. Today all three raise the same error.

User data is the one part that needs state. The DOM contract is that setUserData returns whatever was stored under the key before, and that passing null data removes the entry. Take a fresh node: setUserData("k", "a", null) returns null, then setUserData("k", "b", null) returns "a", and getUserData("k") returns "b". Calling setUserData("k", null, null) then returns "b", and a further getUserData("k") returns null. Under the present lines the very first of these calls throws.

I keep the entries in a small list searched by key instead of a Dictionary. A Dictionary rejects a null key with an ArgumentNullException, and once it were created lazily a null lookup would behave differently before and after the first store. With a list and string equality, a null key is just another key and both methods stay consistent. A node rarely carries more than a few keys, so the linear search costs nothing that matters. The list is created only when something is first stored, so nodes that never use the feature pay for one null field.

The handler argument deserves a plain statement. A UserDataHandler exists to be told when a node is cloned, imported, renamed or adopted, and this class offers none of those: cloning is among the calls that still fail. I could record the handler beside the data, but it would be a field nothing ever reads. Accepting it and saying in the comment that it is not kept is more truthful than suggesting a notification might come. If cloning is ever supported, that is the moment to store it.

For isSupported and getFeature the conservative answer is the right one. Returning true for something like "Core" would invite callers into members that still throw. So isSupported returns false whatever the feature and version, and getFeature returns null, which is how the DOM says that no specialised object exists. The two agree with each other, and a caller that probes before using an optional API now gets a refusal it can handle, where today the probe itself blows up.

getSchemaTypeInfo has a defined answer for an element without schema information: a TypeInfo whose name and namespace are null. Returning a null TypeInfo would be shorter, but callers are entitled to dereference the result. A small private class implements the interface with those two nulls and a false isDerivedFrom, and one shared instance is enough because it holds nothing that could differ between nodes.

newInstance needs care even though its code does not change. It returns new Defs(doc), so the fresh node begins with a null user data field, which is what I want: its comment already says that no children or attributes are taken over from this instance. I extend that comment to cover user data. I know that the tests create a Defs from one document and check that newInstance with a second document yields a Defs, and that keeps working because neither the signature nor the construction is touched.

On compatibility, no signature changes and the HideFromJava markers stay where they are. The only visible difference is that the chosen calls return instead of throwing. Code that relies on catching AbstractMethodError from exactly these members is conceivable but improbable. It still has to be checked whether sibling element classes should follow; I leave them alone, since each would need its own look.

Tests should pin the user data sequence above, including a null key, removal of a key that was never set, and a node made by newInstance that does not see its source's data. They should also fix both names as "defs", the type as 1, a null value after a write, and all three isSameNode cases. The schema type should be non-null with null name and namespace. Finally, one call outside the chosen group should still be asserted to throw, so that the boundary is deliberate and stays that way.

@@ -1,10 +1,16 @@
 /*
- * Defines the element node whose local name is "defs", a StructureNode subclass that adds only a
- * constructor flag, a constant name and a factory. Construction passes the owner document to the
- * base class, then sets one bit in the inherited canRenderState flags. newInstance creates another
- * instance bound to a given document, with none of this object's state carried over. The remaining
- * overrides, marked HideFromJava, throw java.lang.AbstractMethodError when invoked through these
- * C# overrides, each naming a Java method signature in its message.
+ * Defines the element node whose local name is "defs", a StructureNode subclass that adds a
+ * constructor flag, a constant name, a factory and the DOM answers a node can give from itself.
+ * Construction passes the owner document to the base class, then sets one bit in the inherited
+ * canRenderState flags. newInstance creates another instance bound to a given document, with none
+ * of this object's state carried over.
+ *
+ * The overrides marked HideFromJava fall into two groups. Those that need nothing but the node
+ * itself return a result: getNodeName, getTagName, getNodeType, getNodeValue, setNodeValue,
+ * isSameNode, isSupported, getFeature, setUserData, getUserData and getSchemaTypeInfo. All others
+ * would need children, attributes, siblings or the document, and throw
+ * java.lang.AbstractMethodError when invoked through these C# overrides, each naming a Java method
+ * signature in its message.
  */
 using System;
 using System.Reflection;
@@ -19,12 +25,21 @@
 namespace com.sun.perseus.model
 {
 	/// <summary>
-	/// Behavior beyond the constant name, the factory and the constructor flag comes from
-	/// StructureNode and its ancestors, except for the overrides below, which throw instead of
-	/// returning.
+	/// Behavior beyond the constant name, the factory, the constructor flag and the DOM answers
+	/// about the node itself comes from StructureNode and its ancestors, except for the remaining
+	/// overrides below, which throw instead of returning.
 	/// </summary>
 	public class Defs : global::com.sun.perseus.model.StructureNode
 	{
+		// The number DOM assigns to element nodes, reported by getNodeType.
+		private const short DomElementNodeType = 1;
+
+		// The answer of getSchemaTypeInfo. It holds no state, so one object serves every node.
+		private static readonly global::org.w3c.dom.TypeInfo untypedInfo = new UntypedInfo();
+
+		// User data of this node, one entry per key. Stays null until something is stored, so
+		// nodes that never carry user data do not pay for a list.
+		private global::System.Collections.Generic.List<UserDataEntry> userDataEntries;
 
 		/// <summary>
 		/// The base constructor runs first with ownerDocument, so the bit set afterwards is applied
@@ -45,7 +60,8 @@
 
 		/// <summary>
 		/// Returns the same literal for every instance, whatever its owner document or attributes,
-		/// so any code that compares local names sees "defs" for all Defs nodes.
+		/// so any code that compares local names sees "defs" for all Defs nodes. getNodeName and
+		/// getTagName take their answer from here.
 		/// </summary>
 		public override string getLocalName()
 		{
@@ -58,7 +74,8 @@
 		{
 			// Each call allocates a new Defs attached to doc and runs the constructor above, so
 			// the result starts with bit 0 of canRenderState set and takes no children or
-			// attributes from this instance.
+			// attributes from this instance. User data is not passed on either: the new node
+			// starts without any.
 			return new global::com.sun.perseus.model.Defs(doc);
 		}
 
@@ -76,29 +93,33 @@
 		[HideFromJava]
 		public override string getNodeName()
 		{
-			// The descriptor ()Ljava.lang.String; reads as no parameters, returning
-			// java.lang.String.
-			throw new global::java.lang.AbstractMethodError("com.sun.perseus.model.ElementNode.getNodeName()Ljava.lang.String;");
-		}
-
+			// For an element, DOM defines the node name as the tag name. No prefix is known to
+			// this class, so the name is the local name alone.
+			return getLocalName();
+		}
+
+		/// <summary>
+		/// DOM defines the value of an element node as null, whatever the element contains.
+		/// </summary>
 		[HideFromJava]
 		public override string getNodeValue()
 		{
-			throw new global::java.lang.AbstractMethodError("com.sun.perseus.model.ElementNode.getNodeValue()Ljava.lang.String;");
-		}
-
+			return null;
+		}
+
+		/// <summary>
+		/// Where DOM defines the node value as null, setting it has no effect. The argument is
+		/// neither stored nor rejected, and getNodeValue goes on returning null.
+		/// </summary>
 		[HideFromJava]
 		public override void setNodeValue(string nodeValue)
 		{
-			// V at the end of the descriptor marks a void return. The exception is raised before
-			// any state is touched, so the node value stays as it was.
-			throw new global::java.lang.AbstractMethodError("com.sun.perseus.model.ElementNode.setNodeValue(Ljava.lang.String;)V");
 		}
 
 		[HideFromJava]
 		public override short getNodeType()
 		{
-			throw new global::java.lang.AbstractMethodError("com.sun.perseus.model.ElementNode.getNodeType()S");
+			return DomElementNodeType;
 		}
 
 		[HideFromJava]
@@ -176,9 +197,10 @@
 		[HideFromJava]
 		public override bool isSupported(string feature, string version)
 		{
-			// The two Ljava.lang.String; entries match feature and version. No support answer is
-			// returned, not even false.
-			throw new global::java.lang.AbstractMethodError("com.sun.perseus.model.ElementNode.isSupported(Ljava.lang.String;Ljava.lang.String;)Z");
+			// Several DOM Core overrides in this class still throw, so claiming any feature, in
+			// any version, would lead callers into them. The answer is false for every pair, in
+			// line with getFeature, which has no object to offer.
+			return false;
 		}
 
 		[HideFromJava]
@@ -222,7 +244,9 @@
 		[HideFromJava]
 		public override bool isSameNode(global::org.w3c.dom.Node other)
 		{
-			throw new global::java.lang.AbstractMethodError("com.sun.perseus.model.ElementNode.isSameNode(Lorg.w3c.dom.Node;)Z");
+			// The question is about identity, not equal content, so the references are compared
+			// directly. A null argument is never the same node.
+			return object.ReferenceEquals(this, other);
 		}
 
 		[HideFromJava]
@@ -252,28 +276,89 @@
 		[HideFromJava]
 		public override object getFeature(string feature, string version)
 		{
-			throw new global::java.lang.AbstractMethodError("com.sun.perseus.model.ElementNode.getFeature(Ljava.lang.String;Ljava.lang.String;)Ljava.lang.Object;");
-		}
-
+			// Null is the DOM answer for a feature without a specialized object. It matches
+			// isSupported, which returns false for every feature.
+			return null;
+		}
+
+		/// <summary>
+		/// Stores data under key and returns what was stored there before, or null if there was
+		/// nothing. Passing null as data removes the entry.
+		/// </summary>
+		/// <remarks>
+		/// The handler is accepted but not kept. It would be told about cloning, importing,
+		/// renaming or adopting the node, and this class supports none of these.
+		/// </remarks>
 		[HideFromJava]
 		public override object setUserData(string key, object data, global::org.w3c.dom.UserDataHandler handler)
 		{
-			// The exception comes first, so no previous value is returned and the handler is not
-			// registered.
-			throw new global::java.lang.AbstractMethodError("com.sun.perseus.model.ElementNode.setUserData(Ljava.lang.String;Ljava.lang.Object;Lorg.w3c.dom.UserDataHandler;)Ljava.lang.Object;");
-		}
-
+			int index = findUserData(key);
+			object previous = (index < 0) ? null : userDataEntries[index].data;
+
+			if (data == null)
+			{
+				// Removing a key that was never set is not an error, it just changes nothing.
+				if (index >= 0)
+				{
+					userDataEntries.RemoveAt(index);
+				}
+			}
+			else if (index >= 0)
+			{
+				userDataEntries[index].data = data;
+			}
+			else
+			{
+				if (userDataEntries == null)
+				{
+					userDataEntries = new global::System.Collections.Generic.List<UserDataEntry>();
+				}
+				userDataEntries.Add(new UserDataEntry(key, data));
+			}
+
+			return previous;
+		}
+
+		/// <summary>
+		/// Returns the object last stored under key by setUserData on this same node, or null if
+		/// there is none.
+		/// </summary>
 		[HideFromJava]
 		public override object getUserData(string key)
 		{
-			throw new global::java.lang.AbstractMethodError("com.sun.perseus.model.ElementNode.getUserData(Ljava.lang.String;)Ljava.lang.Object;");
+			int index = findUserData(key);
+			return (index < 0) ? null : userDataEntries[index].data;
+		}
+
+		/// <summary>
+		/// Returns the position of the entry for key, or -1 if nothing is stored under it. Keys
+		/// are compared by content, and null is a key like any other.
+		/// </summary>
+		[HideFromJava]
+		private int findUserData(string key)
+		{
+			if (userDataEntries == null)
+			{
+				return -1;
+			}
+
+			// A node carries few keys, so a linear search is enough.
+			for (int i = 0; i < userDataEntries.Count; i++)
+			{
+				if (userDataEntries[i].key == key)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		[HideFromJava]
 		public override string getTagName()
 		{
-			// Unlike getLocalName above, which returns the constant name, this override throws.
-			throw new global::java.lang.AbstractMethodError("com.sun.perseus.model.ElementNode.getTagName()Ljava.lang.String;");
+			// The same name as getNodeName: DOM defines the two as equal for elements.
+			return getLocalName();
 		}
 
 		[HideFromJava]
@@ -346,7 +431,9 @@
 		[HideFromJava]
 		public override global::org.w3c.dom.TypeInfo getSchemaTypeInfo()
 		{
-			throw new global::java.lang.AbstractMethodError("com.sun.perseus.model.ElementNode.getSchemaTypeInfo()Lorg.w3c.dom.TypeInfo;");
+			// No schema is attached to the node. DOM expresses that with a TypeInfo whose name
+			// and namespace are null, so callers can use the result without a null check.
+			return untypedInfo;
 		}
 
 		[HideFromJava]
@@ -377,5 +464,44 @@
 			// comes back.
 			throw new global::java.lang.AbstractMethodError("com.sun.perseus.model.ModelNode.dispatchEvent(Lorg.w3c.dom.events.Event;)Z");
 		}
+
+		/// <summary>
+		/// One piece of user data. The key is fixed, while the data is replaced when setUserData
+		/// is called again with the same key.
+		/// </summary>
+		private sealed class UserDataEntry
+		{
+			internal readonly string key;
+
+			internal object data;
+
+			internal UserDataEntry(string key, object data)
+			{
+				this.key = key;
+				this.data = data;
+			}
+		}
+
+		/// <summary>
+		/// Type information of an element that no schema describes.
+		/// </summary>
+		private sealed class UntypedInfo : global::org.w3c.dom.TypeInfo
+		{
+			public string getTypeName()
+			{
+				return null;
+			}
+
+			public string getTypeNamespace()
+			{
+				return null;
+			}
+
+			public bool isDerivedFrom(string typeNamespaceArg, string typeNameArg, int derivationMethod)
+			{
+				// Without a type there is nothing to derive from, whichever method is asked for.
+				return false;
+			}
+		}
 	}
 }
